The ads-prompt test repeats the same clear, start, check and answer steps for every session, once inside a loop over a tuple table and once more by hand for the case where all ads are removed. The two copies check the "no prompt" case differently. The test also switches the shared ads-removed flag back only on its last line, so a failing check leaves the flag set for later tests. I want each session case stated once, in one consistent form. The flag must be restored even when a check fails. No check may become weaker.

The test `AdsPromptsComeOnTheFirstAndNinthSessionAndEveryFifth` drives `CrossAdmob.Current.OnStart` directly. First it clears the synchronization context and sets the ads-removed flag to false. Then it loops over five (session, title) tuples. For each one it clears `Dialogs`, starts the session, and compares the single dialog's title with the expected title. It answers "Remove Ads Now" when a title is expected and finally checks that `asked.Result` equals `title != null`. After the loop it sets the flag to true and repeats the same clear-start-check sequence by hand for session 0. It then sets the flag back to false.

There are two problems here. The first is duplication with drift. The loop expresses "no prompt" as `Dialogs.SingleOrDefault()?.Title` being null, read before `Result`. The trailing block expresses it as `Assert.False` on `Result` followed by `Assert.Empty(Dialogs)`. These are two slightly different definitions of the same outcome, and the tuple array makes the cases harder to read than plain calls would be.

The second problem is the restore. The comment says the flag "is set here and restored at the end". The restore is just the last statement of the method. Any failing assertion before it, including the ones inside the removed-ads block, skips it. Later tests would then run with all ads removed, and `StartTests` relies on ads prompts elsewhere. For example, `Job01_Start` expects "Use of Ads" on first start. `Job12_StorePrompts` already guards its shared store version with try/finally, so this test is out of line with the file's own practice.

My plan is to pull the per-session sequence into one private helper in the test class that takes the session number and the expected title, with null meaning no prompt. The test body then becomes six readable calls inside a try, and a finally resets the flag to false. I prefer this to turning the loop into an xUnit theory with inline data. A theory would split the removed-ads case away from the others, and it would force the flag setup and the synchronization-context reset to be repeated per case. It would also change the test names for no real gain. Keeping a single fact with a helper preserves the order the sessions run in today: 0, 8, 5, 10, 3, then 0 with ads removed.

Inside the helper the two branches need care, because of when `Result` is read. When a prompt is expected, the dialog has to be checked and answered before `Result` is read, just as the loop does now. The task presumably completes only once the user picks an option, so reading `Result` first could block. For that branch I use `Assert.Single(Dialogs).Title`, which is at least as strict as `SingleOrDefault()?.Title` and reports the count clearly when it is wrong. Then I answer, then assert `Result` is true.

When no prompt is expected, I follow the stricter of the two existing forms. I read `Result` first and assert it is false, then assert `Dialogs` is empty. Since `Dialogs` is only cleared at the start of the helper, a dialog opened synchronously during `OnStart` would still be in the collection when checked afterwards. A dialog opened while the task finishes is also caught, which the loop's early check for session 3 would miss. So session 3 gains a check it did not have, and the removed-ads case keeps exactly what it checks today. Nothing is loosened.

Two examples show the behaviour. For session 5 with the flag false, the present code finds one dialog titled "You can remove Ads", answers "Remove Ads Now", and sees `Result` true. The helper does the same steps in the same order with the same outcome. For session 3, the present code sees `SingleOrDefault()` return null, compares null with null, skips the answer, and sees `Result` false. The helper asserts `Result` false and then that `Dialogs` is empty. If `OnStart(3)` ever opened a stray dialog late, the present test would pass and the new one would fail, which is the intent.

The try covers everything from the first prompt to the removed-ads case. The flag is set to false before the try, matching today's setup line. The finally sets it back to false, which is also today's final value, so the state seen by later tests is unchanged when everything passes. The `SetSynchronizationContext(null)` call stays where it is, before the flag is touched.

Comments need updating. The "restored at the end" sentence becomes false and should say it is restored in finally even when a check fails. The comment listing which sessions prompt and which do not still holds for the explicit calls, so it moves with them. The removed-ads comment about session 0 also stays true. The helper gets a short comment saying what a null title means and that prompts are answered with "Remove Ads Now" before the result is read.

Nothing outside this test changes. `Answer`, `Dialogs` and `Start` come from the `AppTest` base and are used the same way they already are. `CrossAdmob.Current.OnStart` and `AdController.SetAllAdsRemovedStatus` are called exactly as before. No new import is needed, because the helper uses only xUnit assertions and members already in scope.

@@ -78,28 +78,46 @@
         public void AdsPromptsComeOnTheFirstAndNinthSessionAndEveryFifth()
         {
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            // The ads-removed flag is shared state, so it is set here and restored at the end.
+            // The ads-removed flag is shared state, so it is set here and restored in finally even
+            // when a check fails.
             AdController.SetAllAdsRemovedStatus(false);
-            // Sessions 0 and 8 (first and ninth) ask "Use of Ads". Multiples of five (5, 10) ask
-            // "You can remove Ads". Session 3 asks nothing.
-            foreach (var (session, title) in new[] { (0L, "Use of Ads"), (8L, "Use of Ads"), (5L, "You can remove Ads"), (10L, "You can remove Ads"), (3L, null) })
+            try
             {
-                Dialogs.Clear();
-                var asked = CrossAdmob.Current.OnStart(session);
-                Assert.Equal(title, Dialogs.SingleOrDefault()?.Title);
-                if (title != null)
-                {
-                    Answer(title, "Remove Ads Now");
-                }
-                Assert.Equal(title != null, asked.Result);
+                // Sessions 0 and 8 (first and ninth) ask "Use of Ads". Multiples of five (5, 10) ask
+                // "You can remove Ads". Session 3 asks nothing.
+                AssertAdsPrompt(0, "Use of Ads");
+                AssertAdsPrompt(8, "Use of Ads");
+                AssertAdsPrompt(5, "You can remove Ads");
+                AssertAdsPrompt(10, "You can remove Ads");
+                AssertAdsPrompt(3, null);
+
+                // Once all ads are removed, even session 0 shows no prompt and returns false.
+                AdController.SetAllAdsRemovedStatus(true);
+                AssertAdsPrompt(0, null);
+            }
+            finally
+            {
+                AdController.SetAllAdsRemovedStatus(false);
+            }
+        }
+
+        // Starts the given ads session and checks its prompt. A null title means no dialog may open
+        // and the start returns false. Otherwise exactly one dialog with that title opens, it is
+        // answered with "Remove Ads Now" before the result is read, and the start returns true.
+        private void AssertAdsPrompt(long session, string title)
+        {
+            Dialogs.Clear();
+            var asked = CrossAdmob.Current.OnStart(session);
+            if (title == null)
+            {
+                Assert.False(asked.Result);
+                Assert.Empty(Dialogs);
+                return;
             }
 
-            // Once all ads are removed, even session 0 shows no prompt and returns false.
-            AdController.SetAllAdsRemovedStatus(true);
-            Dialogs.Clear();
-            Assert.False(CrossAdmob.Current.OnStart(0).Result);
-            Assert.Empty(Dialogs);
-            AdController.SetAllAdsRemovedStatus(false);
+            Assert.Equal(title, Assert.Single(Dialogs).Title);
+            Answer(title, "Remove Ads Now");
+            Assert.True(asked.Result);
         }
     }
 }
